Reordering and deleting retention rules only works when priorities are exactly 1, 2, 3… with no gaps and no ties. Moving a rule up or down adds and subtracts one, so with gaps such as 1 and 4 the rule does not actually change place. Deleting shifts priorities by position rather than by value. Rules with equal priority can come back in a different order from one sort to the next, so an index found for one rule can point at another and the wrong rule gets replaced or deleted. Rule order should be deterministic, and up, down and delete should work for any priorities.

The class keeps the rules of the first policy in ascending Priority order and does all its editing against that order. GetRules sorts the stored array in place with RulesComparer and hands back a list copy. FindByGuid calls GetRules and returns the position of the matching Guid. UpdateRule and DeleteRule each call GetRules to get their own list, then call FindByGuid for an index into that list. MoveRuleUp and MoveRuleDown sort and then nudge two neighbouring priorities by one.

The first weakness is in RulesComparer. It returns 0 for equal priorities, and Array.Sort is not stable, so rules that share a priority can swap places between two sorts. UpdateRule and DeleteRule depend on this not happening. They take a list from one GetRules call, then FindByGuid calls GetRules again, which sorts the same stored array a second time. If two tied rules trade places in that second sort, the index FindByGuid returns belongs to the second order while the list in hand is still in the first. UpdateRule would then overwrite the neighbouring rule with the new one and leave the intended rule in place twice over. DeleteRule would remove the wrong rule. The comment on UpdateRule claims the indices match "because both come from the same sorted order". That is not true once ties exist.

The second weakness is in the move methods. They add one to one rule and subtract one from the other. That is a swap only when the two priorities are consecutive integers. With priorities 1, 4, 9, moving the second rule up gives 2 and 3, so the first rule stays ahead. The call changes numbers but not order, and the user sees nothing happen. With 10, 20, 30 and the third rule moved up, the priorities become 10, 21, 29, which is again no move at all. The stored array is also left unsorted afterwards. Every later reader in this class that depends on order goes through Sort, so that part is harmless, but it is untidy.

The third weakness is DeleteRule's renumbering. It decrements every priority greater than i + 1, using the removed rule's index as if it were its priority. With 1, 2, 3, 4 that gives the right answer. With 10, 20, 30 and the middle rule removed, both survivors are greater than 2, so they become 9 and 29. That closes no gap and moves the first rule for no reason.

I want a total order that every sort reproduces. My first step is to give RulesComparer a tie-breaker. When priorities are equal it compares the Guids with string.Compare and StringComparison.OrdinalIgnoreCase. The case-insensitive choice matches how the class already treats Guids. string.Compare also copes with a null Guid rather than throwing. Sorting then always gives the same sequence for the same rules, so an index taken from one sort still holds after the next. This also matters outside the class. The retention page calls FindByGuid and then indexes into a fresh GetRules() result, and that pattern is only correct if the two sorts agree. The comparer's summary has to change to describe the tie-break.

I could make the comparer stable by some other means, such as remembering original positions. But a comparer alone cannot know positions. A Guid tie-break is the only deterministic key available on the Rule itself, so it is the natural choice.

Even with a consistent order, I don't want UpdateRule and DeleteRule to look things up in one list and act on another. I'll pull the Guid search out of FindByGuid into a private static IndexOf that takes the list to search. FindByGuid becomes GetRules followed by IndexOf, so its result and its side effect of sorting stay the same. UpdateRule and DeleteRule will call IndexOf on the very list they modify. The index is then correct by construction, not just because two sorts happen to agree. The UpdateRule summary has to say this instead of its current claim.

For the moves and the delete I'll add a private static Renumber that gives the rules priorities 1, 2, 3… in their current order. It takes IList<Rule> so it works on both the list in DeleteRule and the array in the move methods. The move methods sort, find the rule, renumber, and then apply the existing +1/−1 step. After renumbering, that step is an exact swap of adjacent values. Afterwards they call Sort again so the stored array is back in priority order, which makes the old "not re-sorted" remark obsolete. Renumbering only happens after the Guid is found and the rule is not already at the end. An unknown guid, moving the first rule up, or moving the last rule down still changes nothing, exactly as the loop bounds enforce today.

I considered a real value swap instead: keep the two priorities but exchange them. It fixes gaps, but it fails for ties. Exchanging 5 and 5 changes nothing, and with the new tie-break the order would not move. Renumbering first handles gaps and ties alike, so I prefer it.

DeleteRule will remove the rule and renumber what remains. The list is already in sorted order, so a final re-sort is unnecessary and I drop it. For the normal case this gives exactly today's results. With 1, 2, 3, 4 and index 1 deleted, the rest become 1, 2, 3 now and afterwards. With 10, 20, 30 and the middle rule deleted, today gives 9 and 29. The new code gives 1 and 2, which keeps the gap-free numbering the old renumbering was aiming for.

A visible consequence is that the move and delete methods may now rewrite priorities of rules they did not touch. That only happens when the priorities had gaps or ties or did not start at 1. When they are already 1 to n, renumbering assigns each rule the value it already has, so nothing changes. I take the priorities to be plain integers, since they are already compared against i + 1 and adjusted by one. UpdateRule does not renumber. A caller that sets a new rule's priority keeps exactly what it asked for, and the rule is still placed by that priority when the list is re-sorted.

Some cases need care. Two rules with the same priority and Guids that differ only in case still compare equal, but such Guids already identify the same rule everywhere else in the class, so that is consistent. An empty rule list is fine because both loops simply don't run. A null rule array still fails in UpdateRule, DeleteRule and FindByGuid as it does now. That is a separate matter I am not touching.

Tests should check these things. Moving the second of priorities 1 and 4 up must put it first. With 10, 20, 30 and the third rule moved up, the result must be 1, 3, 2. Two rules with equal priority must come out of GetRules in the same order on repeated calls. UpdateRule with a tied rule's Guid must replace that rule and no other. DeleteRule on 10, 20, 30 must leave 1 and 2. And the existing contiguous examples must keep their current results.

@@ -129,15 +129,16 @@
     }   
 
     /// <summary>
-    /// A rule whose Guid already exists replaces the entry at the index FindByGuid reports, which
-    /// matches this list because both come from the same sorted order; otherwise the rule is
-    /// appended. Re-sorting places it by its own Priority before the array is written back.
+    /// A rule whose Guid already exists replaces the entry with that Guid; the lookup runs on the
+    /// same list that is written back, so the replaced entry is always the matching rule. Otherwise
+    /// the rule is appended. Re-sorting places it by its own Priority before the array is written
+    /// back; priorities are kept as given.
     /// </summary>
     public void UpdateRule(Rule newRule)
     {
         List<Rule> rules = this.GetRules();
 
-        int i = this.FindByGuid(newRule.Guid);
+        int i = IndexOf(rules, newRule.Guid);
         if (i != -1)
         {
             rules[i] = newRule;            
@@ -154,25 +155,22 @@
     }
 
     /// <summary>
-    /// After removing the rule at sorted index i, priorities above i + 1 drop by one: with
-    /// priorities 1, 2, 3, 4 and the rule at index 1 deleted, the rest go from 1, 3, 4 to 1, 2, 3.
-    /// An unknown guid changes nothing.
+    /// Removes the rule with the given Guid and renumbers the remaining rules 1, 2, 3... in
+    /// priority order, so no gap is left: with priorities 1, 2, 3, 4 and the rule at index 1
+    /// deleted, the rest go from 1, 3, 4 to 1, 2, 3; with priorities 10, 20, 30 and the middle
+    /// rule deleted, they become 1, 2. An unknown guid changes nothing.
     /// </summary>
     public void DeleteRule(string guid)
     {
         List<Rule> rules = this.GetRules();
 
-        int i = this.FindByGuid(guid);
+        int i = IndexOf(rules, guid);
         if (i != -1)
         {
             rules.RemoveAt(i);
 
-            for (int j = 0; j < rules.Count; j++)
-            {
-                if(rules[j].Priority > i + 1)
-                    rules[j].Priority -= 1;
-            }
-            rules.Sort(new RulesComparer());
+            //the list is still in priority order, so renumbering keeps it sorted
+            Renumber(rules);
             this.Rules = rules.ToArray();
         }
     }
@@ -185,6 +183,15 @@
     {
         List<Rule> rules = this.GetRules();
 
+        return IndexOf(rules, guid);
+    }
+
+    /// <summary>
+    /// Position of the rule with the given Guid in the given list, comparing Guids without regard
+    /// to case, or -1 when none matches.
+    /// </summary>
+    private static int IndexOf(List<Rule> rules, string guid)
+    {
         for (int i = 0; i < rules.Count; i++)
         {
             if (rules[i].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
@@ -197,10 +204,20 @@
     }
 
     /// <summary>
-    /// Swaps priority with the rule just before it by adding one to the earlier rule and
-    /// subtracting one from this one: with priorities 1, 2, 3 and the third rule moved up, they
-    /// become 1, 3, 2. The first rule (the loop starts at 1) and an unknown guid change nothing.
-    /// The array is not re-sorted until the next Sort.
+    /// Gives the rules priorities 1, 2, 3... in their current order, removing gaps and ties.
+    /// </summary>
+    private static void Renumber(IList<Rule> rules)
+    {
+        for (int j = 0; j < rules.Count; j++)
+            rules[j].Priority = j + 1;
+    }
+
+    /// <summary>
+    /// Renumbers the rules 1, 2, 3... in priority order, then swaps priority with the rule just
+    /// before it: with priorities 1, 2, 3 and the third rule moved up, they become 1, 3, 2, and
+    /// with priorities 10, 20, 30 they become 1, 3, 2 as well. Renumbering first keeps the swap
+    /// exact when priorities have gaps or ties. The first rule (the loop starts at 1) and an
+    /// unknown guid change nothing. The array is re-sorted afterwards.
     /// </summary>
     public void MoveRuleUp(string guid)
     {
@@ -208,20 +225,23 @@
 
         this.Sort();
 
-        for (int i = 1; i < this.Rules.Length; i++)
-        {
-            if (this.Rules[i].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.Rules[i - 1].Priority += 1;
-                this.Rules[i].Priority -= 1;
+        Rule[] rules = this.Rules;
+        for (int i = 1; i < rules.Length; i++)
+        {
+            if (rules[i].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Renumber(rules);
+                rules[i - 1].Priority += 1;
+                rules[i].Priority -= 1;
+                this.Sort();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Mirror of MoveRuleUp against the following rule; the last rule cannot move down, because the
-    /// loop stops one short of the end.
+    /// Mirror of MoveRuleUp against the following rule, renumbering first and re-sorting after;
+    /// the last rule cannot move down, because the loop stops one short of the end.
     /// </summary>
     public void MoveRuleDown(string guid)
     {
@@ -229,12 +249,15 @@
 
         this.Sort();
 
-        for (int i = 0; i < this.Rules.Length - 1; i++)
-        {
-            if (this.Rules[i].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.Rules[i].Priority += 1;
-                this.Rules[i + 1].Priority -= 1;
+        Rule[] rules = this.Rules;
+        for (int i = 0; i < rules.Length - 1; i++)
+        {
+            if (rules[i].Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Renumber(rules);
+                rules[i].Priority += 1;
+                rules[i + 1].Priority -= 1;
+                this.Sort();
                 return;
             }
         }
@@ -725,8 +748,9 @@
 }
 
 /// <summary>
-/// Orders rules by ascending Priority; equal priorities compare as 0, and Array.Sort is not stable,
-/// so such rules may end up in any relative order.
+/// Orders rules by ascending Priority; equal priorities are ordered by Guid, compared without
+/// regard to case, so every sort gives the same order and a position found by one sort still
+/// holds after the next, even though Array.Sort is not stable.
 /// </summary>
 public class RulesComparer : IComparer<Rule>
 {
@@ -734,7 +758,14 @@
 
     public int Compare(Rule x, Rule y)
     {
-        return (x.Priority < y.Priority) ? -1 : ((x.Priority == y.Priority) ? 0 : 1);
+        if (x.Priority < y.Priority)
+            return -1;
+
+        if (x.Priority > y.Priority)
+            return 1;
+
+        //tie-break on the Guid so the order does not depend on the sort algorithm
+        return string.Compare(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
